Pressing Ctrl+C in a grid with several rows selected copies only the focused cell, so the rest of the selection is silently left out. It should copy the focused column's value from every selected data row, one below the other in grid order, ready to paste as a column. With fewer than two data rows selected, or with focus in the auto filter row, copying should work as it does today.

The Ctrl+C branch clears the clipboard, reads `view.FocusedValue`, and puts its string form there when it is not empty. The selection never enters into it. With three rows highlighted the user still gets one value, and nothing signals that the other two were dropped. That is easy to miss until the paste lands somewhere else.

I want to keep the idea of "the focused column" and extend it down the selected rows, rather than copy whole rows. The grid has its own row copy, but it would bring in every visible column and probably headers too, a much larger change to what this key means. Reading raw values through `GetRowCellValue` and calling `ToString()` also matches how the focused value is turned into text now, so a number or date looks the same whether one row or five are copied. Choosing the text goes into a private helper, and the key branch keeps its clear-then-set sequence.

Take rows 2, 3 and 5 selected, focus on row 5, and a column holding "A-1", null and "A-7" in those rows. The present lines put "A-7" on the clipboard. The new ones put "A-1", an empty line and "A-7", joined with `Environment.NewLine`. I keep the empty line on purpose, so the pasted values still line up with the rows they came from. If every value is empty, though, the helper returns null and the clipboard stays empty, just as it does for an empty focused cell. With only row 5 selected, both versions give "A-7".

Several cases need care. Group rows have negative handles and no cell of their own, so they are skipped; when fewer than two data rows remain, the helper falls back to the focused value. I sort the handles because I don't want to rely on the order `GetSelectedRows` returns them in, and ascending data row handles follow the displayed order. The auto filter row is excluded explicitly: a selection may survive while focus sits there, and someone copying the filter text should get that text. One visible consequence is that a user with several rows selected can no longer copy just the focused cell without first reducing the selection. A value that itself contains line breaks will also span several lines, which I accept for plain text.

Tests should pin down the three-row example including its blank line, handles supplied out of order, a selection mixing one group row with one data row, an all-empty column leaving the clipboard empty, and focus in the auto filter row while several rows are selected. A single selected row should also be checked against the focused value. Very large selections read one value per row, which should be fine for local data but is worth a check on any grid that loads rows on demand.

@@ -26,10 +26,10 @@
 				switch (e.KeyCode)
 				{
 					case Keys.C:
-						// Clearing first means a null or empty focused value leaves the clipboard
+						// Clearing first means that having no text to copy leaves the clipboard
 						// empty instead of keeping older content.
 						Clipboard.Clear();
-						string text = view.FocusedValue?.ToString();
+						string text = GetCopyText(view);
 						if (!string.IsNullOrEmpty(text))
 						{
 							Clipboard.SetText(text);
@@ -60,6 +60,36 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the focused column's values of the selected data rows, one per line in grid order.
+		/// With fewer than two such rows, or in the auto filter row, it returns the focused value.
+		/// </summary>
+		private static string GetCopyText(GridView view)
+		{
+			var values = new List<string>();
+			if (view.SelectedRowsCount > 1 && view.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+			{
+				int[] rowHandles = view.GetSelectedRows();
+				Array.Sort(rowHandles);
+				foreach (int rowHandle in rowHandles)
+				{
+					// Group rows have negative handles and no cell values of their own.
+					if (rowHandle >= 0)
+					{
+						values.Add(view.GetRowCellValue(rowHandle, view.FocusedColumn)?.ToString());
+					}
+				}
+			}
+
+			if (values.Count < 2)
+			{
+				return view.FocusedValue?.ToString();
+			}
+
+			// Empty values keep their line, so the lines still match the rows.
+			return values.TrueForAll(string.IsNullOrEmpty) ? null : string.Join(Environment.NewLine, values);
 		}
 
 		/// <summary>
